When someone picks files, any file whose extension is not in the supported list is still added to the upload list as "uploading", but it never uploads. Nothing tells the user, and the entry stays stuck. Such selections should be refused up front with an error that names the offending files. A re-upload of an unsupported file should end as failed rather than hang.

The open-file filter is built from `SupportedFileTypeAndSize`, but a filter only narrows what the dialog lists. A user can still type or paste a path with another extension. `SelectFile` checks only two things, the count of files (more than 10 is refused) and the size of files whose extension matches a mapping. A file with an unknown extension passes both checks. It then gets a list item through `AddListItem(ProgressBarLogic.strStatusUploading, 1d, name)` and goes to `UploadFileByName`. There the loop over the mappings never finds a match, so it falls through without uploading and without touching the progress item. The comment in that method says so directly: unlisted extensions are ignored.

I want two checks, one for each way into `UploadFileByName`. In `SelectFile` I check extensions right after the 10-file limit and before the size check. That way a bad selection is refused as a whole, the same way an oversized or too-large selection already is, and nothing is queued. Unlike the size check, which stops at the first bad file, I collect every unsupported path and list them all in `ErrorText`. The user can then fix the whole selection at once. The comparison uses `FileInfo.Extension.ToLower()` against `kp.Type`, exactly like the existing checks, so "Clip.MP4" still counts as ".mp4".

The second entry point is the re-upload path, `SetFileNameToUpload`, which calls `UploadFileByName` with a path taken from the progress list. `SupportedFileTypeAndSize` is static and is replaced each time the message box service opens the dialog with a new requirement. So an item queued under one requirement can later be retried under another that no longer lists its type. For that case I check at the top of `UploadFileByName`, after the existence check. I mark the item failed with `ProgressBarListSetPersent(lf.FullName, false)`, which is the same call and key style `UploadFile` uses for a failed transfer. I also log it and return. I leave the mapping loop with its `break` unchanged. I only correct its comment, because unlisted extensions no longer reach it.

I considered dropping the `SelectFile` check and relying only on the one in `UploadFileByName`. But then unsupported files would briefly show as uploading and then flip to failed, mixed in with a batch that otherwise uploads fine. Refusing them before `AddListItem` is clearer and matches how the other selection errors behave. The existing `return` paths leave the stream open, so mine does too, to keep the behaviour consistent.

Example: the supported types are ".mp4" and ".pdf", and the user selects "D:\a.mp4" and "D:\b.exe". Today both get list items, a.mp4 uploads, and b.exe stays at "uploading" forever. With the change, `ErrorText` becomes "D:\b.exe\n不是这里支持的文件格式，请重新选择文件。" and neither file is queued. For a re-upload of "D:\c.pdf" after the requirement has changed to only ".mp4", the item is still reset first but is now marked failed instead of being left hanging. A test should check three things: a mixed selection queues nothing and lists every unsupported path, uppercase extensions of supported types still pass, and a retry of an unlisted type reports failure through the progress list.

@@ -219,6 +219,21 @@
                         ErrorText = "请每次最多选取10个文件上传。";
                         return;
                     }
+                    //检查文件类型，不支持的文件不加入上传列表
+                    List<string> unsupportedFiles = new List<string>();
+                    for (int i = 0; i < openFileDialog.FileNames.Length; i++)
+                    {
+                        string extension = new FileInfo(openFileDialog.FileNames[i]).Extension.ToLower();
+                        if (!ClientFileUploadMessageBoxViewModel.SupportedFileTypeAndSize.Any(kp => kp.Type == extension))
+                        {
+                            unsupportedFiles.Add(openFileDialog.FileNames[i]);
+                        }
+                    }
+                    if (unsupportedFiles.Count > 0)
+                    {
+                        ErrorText = string.Join("\n", unsupportedFiles) + "\n不是这里支持的文件格式，请重新选择文件。";
+                        return;
+                    }
                     //检查文件大小
                     for(int i = 0; i < openFileDialog.FileNames.Length; i++) 
                     {
@@ -275,9 +290,19 @@
                 return;
             }
 
+            // A file whose extension is no longer supported (for example a re-upload after the
+            // requirement changed) is marked failed instead of being left as uploading.
+            string lfExtension = lf.Extension.ToLower();
+            if (!ClientFileUploadMessageBoxViewModel.SupportedFileTypeAndSize.Any(kp => kp.Type == lfExtension))
+            {
+                ProgressBarLogic.GetInstance().ProgressBarListSetPersent(lf.FullName, false);
+                LogCls.WriteLog(LogCls.LogPath, "<ChatRoomService.UploadFileByName>-03__________不支持的文件类型：" + lf.FullName);
+                return;
+            }
+
             try
             {
-                // Files whose extension is not listed are ignored. Only the first matching entry
+                // Unlisted extensions were rejected above. Only the first matching entry
                 // is used, because of the break below.
                 foreach(var kp in ClientFileUploadMessageBoxViewModel.SupportedFileTypeAndSize)
                 {
